Once the floating movie box has dropped in, it bobs on screen until the player taps it. Someone who isn't interested has it in front of the game indefinitely. Please let a scene optionally limit how long the landed box waits. When that time runs out it should float back up and count as gone, so it can be offered again later. Scenes that set no limit must behave as now.

Once the drop offset fy has shrunk to 0, nothing in the moving part of Update ends the box's visit. Each step only recomputes the sine bob, writes the position and adds to setTime. In these lines the box goes away only through setMpos, when a point lands within 40 units of it. That is also where on goes back to false. MainGame checks on and calls startBlueBox when it is false, so an ignored box probably also blocks the next offer.

I want a public float on the component, like its other inspector fields, with 0 meaning no limit. Scenes that already hold a box then keep their present behaviour without being touched. The count has to start at landing, not when the box becomes ready, because the fall takes a while and a short limit could otherwise expire in mid-air. setTime is tempting as the clock, but it also grows during the fall and drives the bob, so I prefer a separate counter. Holding that counter at 0 for as long as the box is falling also means a second visit starts afresh.

For the exit, simply switching the object off would look abrupt. The fall multiplies fy by 0.95 and subtracts 1, so the inverse is to add 1 and divide by 0.95. That gives a rise that mirrors the drop: 0 becomes about 1.05, then about 2.16, and it passes 2000 after roughly 90 steps. This needs a further value in aoTkarabakoStartOk, since the present fy > 0 branch would pull the box straight down again. The bob carries on during the rise because setTime still advances.

At the top, the box must end in the same condition as after a tap: idle, parked at x -2000, inactive and with on false. Parking matters because setMpos measures against the transform and does not look at the state, so a leftover position could still catch a tap during a later wait. I therefore move that clean-up into one private method used by both paths, and only the tap goes on to dougaWindowStart. The hiding has to come after the step's position write, otherwise that write would undo the parking. A tap on a box that is already rising still opens the window, which seems right while it is in reach.

Take a landed box with steps of 0.02 s. Today fy stays 0 and the box swings within 44 units of its resting height for as long as nobody taps. With a limit of 5, it begins to rise after about 250 steps, and on turns false some 90 steps later without any window opening. With the limit at 0, the counter never advances and the motion is what it is today. A test should pin down both cases, plus a tap during the rise and a second visit that gets its full waiting time again.

@@ -22,9 +22,15 @@
     float tx, ty;
     float setTime;
     /// <summary>
-    /// 0 is idle, 1 is waiting for the movie and 2 is shown and moving.
+    /// 0 is idle, 1 is waiting for the movie, 2 is shown and moving and 3 is rising away untapped.
     /// </summary>
     int aoTkarabakoStartOk = 0;
+
+    /// <summary>
+    /// Seconds the box stays after landing before it rises away. 0 keeps it until it is tapped.
+    /// </summary>
+    public float stayTime = 0;
+    float landedTime;
 
     float time;
 
@@ -86,7 +92,12 @@
             Vector3 towPos = gameCamera.transform.position;
             towPos.x = tx;
             towPos.y += fy + ty - Mathf.Sin(setTime * 0.65f)*44;
-            if (fy > 0)
+            if (aoTkarabakoStartOk == 3)
+            {
+                // The drop run backwards: 0 becomes about 1.05, then about 2.16, up to 2000.
+                fy = (fy + 1) / 0.95f;
+            }
+            else if (fy > 0)
             {
                 // The drop offset shrinks by a factor and by a constant: 2000 becomes 1899, then
                 // about 1803, until it is clamped at 0.
@@ -96,25 +107,38 @@
                 {
                     fy = 0;
                 }
+                landedTime = 0;
+            }
+            else if (stayTime > 0)
+            {
+                landedTime += time;
+                if (landedTime >= stayTime)
+                {
+                    aoTkarabakoStartOk = 3;
+                }
             }
             
             towPos.z = 0;
             transform.position = towPos;
             setTime += time;
             time = 0;
+            if (aoTkarabakoStartOk == 3 && fy >= 2000)
+            {
+                hideBox();
+            }
         }
+    }
+    void hideBox()
+    {
+        aoTkarabakoStartOk = 0;
+        transform.position = new Vector3(-2000, 0, 0);
+        this.gameObject.SetActive(false);
+        on = false;
     }
     public void setMpos(Vector3 pos)
     {
         if (Vector3.Distance(pos, transform.position) < 40) {
-            aoTkarabakoStartOk = 0;
-            Vector3 towPos = transform.position;
-            towPos.x = -2000;
-            towPos.y = 0;
-            towPos.z = 0;
-            transform.position = towPos;
-            this.gameObject.SetActive(false);
-            on = false;
+            hideBox();
             windowUIMana.dougaWindowStart();
         }
     }
